The player health logic has several gaps. Resetting the health colours throws if the player has not yet been hit or healed. This happens because the damage colouring is only looked up inside the damage and recovery paths. Choosing a player sets the starting health but leaves the chosen bar showing whatever value it had before. Once the player has died, later hits and heals are still processed against a negative health. The 100/130 starting values and the 30 warning level are repeated in several places.

Wanted:
- A reset that works at any time and also stops the damage smoke.
- A freshly chosen bar that shows full health.
- A dead player that ignores hits and heals until the next reset.
- One source for these numbers.

The class keeps a private currentHealth and mirrors it into the chosen slider. Below 30 it switches into a low-health warning: the bar and overlay turn red, the player's Damage_Color is flagged and the damage smoke is shown. Recovering to 30 or more undoes the warning. The trouble is that each piece of this is written out by hand wherever it is needed, and the pieces have drifted apart.

The clearest fault is in SetHealthSliderColor. It calls damageColor.isDamaged, Update and ResetColor on a field that is only assigned at the top of Recovery and TakeDamage. The comment above those calls even admits that one of the two must have run first. The GameController calls ResetHealthSliderValue and then SetHealthSliderColor(Color.green) when it resets the game. So a reset that happens before the player has ever been hit or healed hits a null damageColor and throws. The fix is not to demand an ordering from the callers. The look-up should happen wherever the damage colouring is touched.

The second fault is in setHealthSlider. It activates the chosen slider and sets startingHealth and currentHealth, but it never writes the slider's value. Whatever the bar held before is still on screen, for example from an earlier round, until the first hit or heal overwrites it. ResetHealthSliderValue does write the value, so the two entry points disagree. Selection should put startingHealth into the bar, as reset already does.

The third concerns death. TakeDamage subtracts and updates the bar no matter what the health already is. It relies on the second half of "currentHealth <= 0 && currentHealth + amount > 0" so that only the crossing hit explodes and reports the death. A second hit can still arrive after death. Destroy only takes effect at the end of the frame, and in the continue case the object is kept. That hit keeps driving the health further negative and re-runs the red state and the Damage_Color update for a player that no longer exists. Recovery has no check at all: it would heal a dead player and could turn the bar green again. Before a player has been chosen, currentHealth is 0 and healthSlider is null. In that state Recovery throws on healthSlider.value, and TakeDamage turns the bar red without any slider to show it.

My plan is to treat "currentHealth at or below zero" as dead. Both TakeDamage and Recovery return at once in that state. Because the guard sits at the top of TakeDamage, health is above zero whenever the subtraction runs. The crossing test then reduces to currentHealth <= 0, and the old "+ amount" half becomes redundant, so I simplify the condition and rewrite its comment to match. Nothing new has to be remembered to leave the dead state. ResetHealthSliderValue and SetHealthSliderID both set currentHealth back to startingHealth, so the next hit is processed normally. I prefer this to a separate dead flag. A flag would need clearing on every path that refills health, and forgetting one would leave the player unkillable after a continue. currentHealth already carries the information.

For the duplication I put the numbers in one place. Private constants hold the warning level of 30 and the two starting values, 100 for slider id 0 and 130 for any other id. A small GetStartingHealth returns the right one for healthSliderID, and both setHealthSlider and ResetHealthSliderValue use it. The comment in setHealthSlider describing 100 and 130 stays true. The old "=40*3+10" note moves next to the constant it explains.

The warning itself splits into two private helpers, StartDamageEffects and StopDamageEffects. Each fetches Damage_Color from the player every time, as TakeDamage and Recovery already do today, and each sets isDamaged and toggles damageFx. Up to now isDamaged was set true on every hit and never cleared. After this change it tracks whether the warning is on, which is what its name suggests, and I note that on the field. The bar and overlay colours stay with the callers. TakeDamage paints red. Recovery paints green and makes the overlay transparent. SetHealthSliderColor keeps painting the bar with the colour it is given and keeps clearing the overlay. Keeping colours out of the helpers lets SetHealthSliderColor keep its existing lines around the call without setting anything twice.

I considered caching Damage_Color once in Awake. The player component is added to the player object at runtime, and Awake runs at that moment, probably before Damage_Color is attached. A cached look-up there could be null for the rest of the game. Fetching on use matches what the file already does and avoids that trap.

One visible difference is that SetHealthSliderColor now also hides damageFx, because it goes through StopDamageEffects. In the reset sequence ResetHealthSliderValue has already hidden it, so nothing changes there. Any other caller of SetHealthSliderColor would now get a complete reset of the warning rather than a partial one. The task says so explicitly.

A small ShowHealthValue writes currentHealth into the slider when one is set, the same null check TakeDamage already had. Recovery now uses it too. It first caps currentHealth at startingHealth and then shows it, instead of writing the slider in two branches. Its threshold test moves from healthSlider.value >= 30f to currentHealth >= lowHealthThreshold. The two agree whenever the health lies within the slider's range. Reading the integer also means Recovery no longer depends on the slider to decide its state.

Some examples. At 10 health a hit of 30 leaves -20. Today and afterwards the bar turns red, the effects start, the explosion spawns and SetPlayerDie runs. Under the old condition -20 + 30 > 0 holds; under the new one -20 <= 0 after a positive entry. If a second 30 arrives in the same frame, today it pushes health to -50 and re-applies the red state, and only the crossing test stops a second explosion. With the new guard it returns at once and health stays -20. A heal of 20 at 20 health gives 40 in both versions and turns everything green. A heal of 20 at 120 with a cap of 130 shows 130 in both. A heal of 20 at -20 used to give 0 and leave the red state. Now it is ignored.

The reset sequence is the other case. GameController calls ResetHealthSliderValue, which gives a full value, smoke off and health 100 or 130. It then calls SetHealthSliderColor(Color.green). With no earlier hit, that call used to throw. Now it fetches Damage_Color, clears it and turns the bar green.

Tests should cover these points:
- A reset on a fresh player does not throw.
- SetHealthSliderID(1) shows 130 on the giant slider and SetHealthSliderID(0) shows 100.
- Exactly one explosion and one SetPlayerDie follow two lethal hits in a row.
- Recovery while at zero or below changes neither health nor colours.
- After ResetHealthSliderValue, a hit is processed again and can kill again.
- The warning starts at 29 and not at 30, and a heal to exactly 30 clears it.

The header comment gains a sentence about the dead state, since callers may otherwise expect a heal to revive the player. The existing lines about SetHealthSliderID running first stay.

@@ -2,8 +2,10 @@
  * Tracks the player's health and drives its UI. The chosen slider from healthSliders shows the
  * value, the bar and damage overlay turn red below 30, and recovering to 30 or more restores
  * green. A hit that takes health from above zero to zero or below spawns the attacker's player
- * explosion, removes the player and reports the death to the GameController. SetHealthSliderID
- * must run first so that healthSlider and startingHealth are set.
+ * explosion, removes the player and reports the death to the GameController. Once health is at
+ * zero or below, further hits and recoveries are ignored until ResetHealthSliderValue or
+ * SetHealthSliderID refills it. SetHealthSliderID must run first so that healthSlider and
+ * startingHealth are set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,11 @@
 	
 	public GameObject damageFx;
 	
-	private bool isDamaged ;
+	private bool isDamaged ;  //true while the low-health warning is on
+	
+	private const int lowHealthThreshold = 30;
+	private const int baseStartingHealth = 100;
+	private const int extendedStartingHealth = 130;//=40*3+10
 	
 	private GameObject player;
 	private GameObject gameControl;
@@ -68,22 +74,54 @@
 		
 		
 		
+		startingHealth = GetStartingHealth();
+		healthSlider.value = startingHealth;
+		
+		currentHealth = startingHealth;	
+		
+		
+		Debug.Log("## sliderID : " + healthSliderID.ToString());
+	}
+	
+	// Starting health for the chosen slider: id 0 gets 100 and any other id gets 130.
+	int GetStartingHealth(){
 		if(healthSliderID == 0)
-			startingHealth = 100;				
-		else		
-			startingHealth = 130;//=40*3+10
-		
-		currentHealth = startingHealth;	
-		
-		
-		Debug.Log("## sliderID : " + healthSliderID.ToString());
+			return baseStartingHealth;
+		else
+			return extendedStartingHealth;
+	}
+	
+	void ShowHealthValue(){
+		if(healthSlider != null)
+			healthSlider.value = currentHealth;
+	}
+	
+	// Starts the damage colour and smoke that mark low health.
+	void StartDamageEffects(){
+		damageColor = player.GetComponent<Damage_Color>();
+		
+		isDamaged = true;
+		damageColor.isDamaged = isDamaged;
+		damageColor.Update();
+		
+		damageFx.SetActive(true);
+	}
+	
+	// Stops the damage colour and smoke. Damage_Color is looked up here, so this works before
+	// the first hit or recovery.
+	void StopDamageEffects(){
+		damageColor = player.GetComponent<Damage_Color>();
+		
+		isDamaged = false;
+		damageColor.isDamaged = isDamaged;
+		damageColor.Update();
+		damageColor.ResetColor();
+		
+		damageFx.SetActive(false);
 	}
 	
 	public void ResetHealthSliderValue(){
-		if(healthSliderID == 0)
-			startingHealth = 100;				
-		else		
-			startingHealth = 130;
+		startingHealth = GetStartingHealth();
 		
 		healthSlider.value = startingHealth ;	
 		currentHealth = startingHealth;
@@ -104,11 +142,8 @@
 		
 		healthBarImage.color = color;
 		
-		// damageColor is fetched only in Recovery and TakeDamage, so one of them has to have run
-		// before this.
-		damageColor.isDamaged = false;
-		damageColor.Update();
-		damageColor.ResetColor();
+		// Also ends the damage colour and smoke, even if the player was never hit or healed.
+		StopDamageEffects();
 		
 		damagedImage.color = new Color(1.0f, 0.0f, 0.0f, 0.0f);
 		
@@ -117,34 +152,24 @@
 	
 	public void Recovery (int amount)
 	{
-		damageColor = player.GetComponent<Damage_Color>();
-		
+		// A dead player is not healed; only a reset refills the health.
+		if(currentHealth <= 0)
+			return;
 		
 		playerController.PlayEffect(recoveryFx);
 		
 		// Health is capped at startingHealth, e.g. 120 + 20 with a cap of 130 shows 130.
 		currentHealth += amount;
-		if(currentHealth >= startingHealth){
-			healthSlider.value = startingHealth;	
+		if(currentHealth > startingHealth)
 			currentHealth = startingHealth;
-		}else{
-			healthSlider.value = currentHealth;
-		}
-		
-		if(healthSlider.value >= 30f ){
-			
+		ShowHealthValue();
+		
+		// Reaching lowHealthThreshold or more ends the warning that TakeDamage starts below it.
+		if(currentHealth >= lowHealthThreshold){
 			healthBarImage.color = Color.green;
-			
 			damagedImage.color = new Color(1.0f, 0.0f, 0.0f, 0.0f);
 			
-			
-			damageColor.isDamaged = false;
-			damageColor.Update();
-			damageColor.ResetColor();
-			
-			damageFx.SetActive(false);
-			
-					
+			StopDamageEffects();
 		}
 		
 		
@@ -153,36 +178,29 @@
 	
 	public void TakeDamage (int amount, GameObject enemy)
 	{
-		
-		damageColor = player.GetComponent<Damage_Color>();
-		
-		isDamaged = true;
+		// A player at zero or below has already died; further hits change nothing until the
+		// health is reset.
+		if(currentHealth <= 0)
+			return;
+		
 		currentHealth -= amount;
 		
 		print("cur hel : " + currentHealth);
 		
-		if(healthSlider!=null)
-			healthSlider.value = currentHealth;
-		
-		if(currentHealth < 30)
+		ShowHealthValue();
+		
+		if(currentHealth < lowHealthThreshold)
 		{
-			
 			healthBarImage.color = Color.red;
 			damagedImage.color = Color.red;
-
-			
-			
-			damageColor.isDamaged = isDamaged;
-			damageColor.Update();
-			
-			damageFx.SetActive(true);
-			
+			
+			StartDamageEffects();
 		}
 		
 		
-		// The second test lets only the hit that crosses zero run this: at 10 health, a 15 hit
-		// gives -5 and -5 + 15 > 0, while a later hit from -5 fails.
-		if (currentHealth <= 0 && currentHealth + amount > 0)
+		// Health was above zero on entry, so only the hit that crosses zero runs this: at 10
+		// health, a 15 hit gives -5 and kills, while a later hit from -5 returns at the top.
+		if (currentHealth <= 0)
 		{
 			
 			//Explosion
